While a timed launch is in flight, the time label next to the flight-time slider keeps showing the value that was set, even though the pad is counting the flight internally and a clock sound is ticking. Players have no way to see how much of the flight is left. I'd like an inspector option that turns the time label into a live countdown during timed flights, showing the remaining time with the slider's number of decimals. When the flight ends for any reason, the label should go back to the slider's value. Pads that leave the option off should behave as they do today.

Today the timer label is written in only one place, ChangeTValue. It formats the slider value with "n" plus tDecimals and the "s" unit, then stores the rounded value in velocityTime. During a timed flight, FixedUpdate adds Time.deltaTime to totalTime each step and ends the flight once totalTime reaches velocityTime. Nothing shows that progress. TSliderInteractable locks the slider and plays tickingClock, so the player hears time passing but the label keeps its set value until the end.

I want this to be opt-in. Some pads use the label purely as a setting readout, and the sliders are also driven in tests that check texts. So I am adding a public bool, showCountdown, next to the other inspector fields. It defaults to false, which keeps every existing scene and the current label text exactly as it is.

To keep the formatting in one place, I am pulling the label write into a small UpdateTimerText(float seconds) helper that builds the same string ChangeTValue builds now: the value with "n" plus tDecimals, a space, and tUnit. ChangeTValue calls it with the slider value, so its output does not change. The countdown calls it with the remaining time, so both use the same decimals and unit. I considered calling ChangeTValue to restore the label. I rejected that because it also rewrites velocityTime, and a display refresh should not touch flight state.

There are three points where the label needs to change. The first is the start of a timed flight. OnTriggerEnter2D sets totalTime to 0 and calls TSliderInteractable while isFlying is true, so the flying branch of that method shows velocityTime there. The second is every step in which the flight continues. In FixedUpdate the timer block has two branches, one for reaching velocityTime and one for a null flyingObject. A third, final else covers the continuing case and writes velocityTime minus totalTime. Inside that branch totalTime is below velocityTime, so the remaining time is always positive and needs no clamping. The third point is the end. Every way a flight ends goes through the non-flying branch of TSliderInteractable: the timed end, the null-object paths, and VelocityCatcher, which clears isFlying and calls it. Restoring the label there from tSlider.value covers all of them with one line.

As an example, take velocityTime 1.5, tDecimals 1 and a 0.02 s fixed step. Under the present lines the label reads "1.5 s" from launch to landing. With the option on, it reads "1.5 s" at entry and still "1.5 s" after the first step (1.48 rounds up). It reaches roughly "0.5 s" about fifty steps in and shows "0.0 s" on the last continuing step, when about 0.02 remains. When totalTime reaches 1.5 the flight ends and the label goes back to "1.5 s". With the option off, the new branch and the two restore points do nothing, so the label never changes during flight.

Edge cases. An untimed flight never enters the timer block, and TSliderInteractable is only called in its flying branch when timingVelocity is set, so untimed pads never start a countdown. The restore in the non-flying branch is guarded by showCountdown as well, so pads without the option do not get an extra label write from VelocityCatcher or the null paths. The restore uses the raw slider value rather than the rounded velocityTime, because that is what ChangeTValue shows. A velocityTime of 0 shows "0.0 s" for one step before the timed end restores it.

Outside the helper and the new field, the change touches only ChangeTValue, FixedUpdate and TSliderInteractable. The tickingClock handling, the collider re-arming and the particle speed restore stay in the same order. I am updating the comment in TSliderInteractable's non-flying branch to mention the label, so it still describes everything that branch does.

A test should check three things. First, with showCountdown off, the timer text after a completed timed flight matches its text before launch. Second, with the option on, the text right after entry equals velocityTime formatted with tDecimals, and after a few fixed steps it shows a smaller value. Third, after the flight ends, including a flight ended through VelocityCatcher, the text again equals the slider value formatted the same way. For example, a slider at 0.46 with one decimal should read "0.5 s" again.

@@ -35,6 +35,11 @@
     /// </summary>
     public float accelerationSpriteAltPositionX = 4.34f;
     public AudioSource tickingClock;
+    /// <summary>
+    /// When set, timerText counts down the remaining time of a timed flight and goes back to the
+    /// slider value when the flight ends.
+    /// </summary>
+    public bool showCountdown;
     public bool vertical;
 
     public Vector3 playerRotation;
@@ -121,6 +126,10 @@
                 isFlying = false;
                 ASliderInteractable();
                 TSliderInteractable();
+            }
+            else if (showCountdown) {
+                // totalTime is still below velocityTime here, so the remaining time is positive.
+                UpdateTimerText(velocityTime - totalTime);
             }
         }
         // Runs after the timer check, so a flight that ended this step is not pushed again.
@@ -235,8 +244,14 @@
 
     void ChangeTValue(float value)
     {
-        timerText.text = value.ToString("n" + tDecimals) + " " + tUnit;
+        UpdateTimerText(value);
         velocityTime = Mathf.Round(value * tRounderValue) / tRounderValue;
+    }
+
+    // Shared by the slider readout and the in-flight countdown so both use tDecimals and tUnit.
+    void UpdateTimerText(float seconds)
+    {
+        timerText.text = seconds.ToString("n" + tDecimals) + " " + tUnit;
     }
 
     void ChangeAValue(float value)
@@ -274,12 +289,20 @@
         if (isFlying) {
             tSlider.interactable = false;
             tickingClock.Play();
+            if (showCountdown) {
+                // A timed flight starts with the full flight time on the label.
+                UpdateTimerText(velocityTime);
+            }
         }
         else if (!isFlying) {
-            // Restores the interactability read at the end of InitialSliderStuff, then re-arms the
-            // pad with its collider and the current slider velocity.
+            // Restores the interactability read at the end of InitialSliderStuff and, with
+            // showCountdown, the slider's time on the label, then re-arms the pad with its
+            // collider and the current slider velocity.
             tSlider.interactable = tSliderInteractability;
             tickingClock.Pause();
+            if (showCountdown) {
+                UpdateTimerText(tSlider.value);
+            }
             GetComponent<BoxCollider2D>().enabled = true;
             UpdateParticleVelocity(velocity);
         }
